The piece's three rotation axes (theta, phi, rho) are handled by near-identical code in several places. Six input branches repeat the same "turn now or buffer it" logic, and the idle conditions are written out again for each. Three blocks move buffered turns across, and the easing step is spelled out once per axis and once more for the loss spin. This makes it easy to get one axis subtly different from the others. Each axis should follow a single shared path for queuing, flushing and stepping its angle, with exactly the same behaviour as today.

The Update method treats theta, phi and rho the same way, but each axis has its own hand-written copy of the same steps. In the input section, each of the six buttons has an if/else. It adds a quarter turn straight to the axis's destination when the other two axes are idle, and otherwise to that axis's buffer. The idle condition is written out in full each time: thetaIdle && rhoIdle for phi, phiIdle && rhoIdle for theta, and phiIdle && thetaIdle for rho. After the Drop check, three more blocks test the same three conditions again and move each buffer into its destination.

Further down, the easing section saves the old angle of each axis, lerps each current angle halfway toward its destination, and subtracts to get the per-frame step. That is the same three lines of work written once per axis. The loss branch does the same save, advance and subtract for rho, except that the new value is currentRho plus the fixed spin in destinationRho instead of a lerp.

None of this is wrong today, but the pairing is fragile. Each axis's destination has to match its buffer, its idle condition and its sign. A slip, such as the wrong buffer under RollLeft or a mismatched idle pair in one flush block, would compile and only show up as an odd rotation in play. The stray this.thetaBuffer in one flush block shows how these copies drift apart in style. I want one small routine per concern, with the axis passed in. Then the only per-axis lines left are the ones that say which fields and which sign belong together.

For queuing, I add a static QueueQuarterTurn. It takes the destination and buffer by ref, a flag saying whether the other two axes are idle, and a direction of 1 or -1. It adds direction * Math.PI / 2 to whichever of the two the flag selects. For flushing, FlushBufferedTurn takes the same two refs and the flag. When the flag holds, it adds the buffer to the destination and clears the buffer. The two conditions are now the same, so I compute them once at the top of the input section as phiFree, thetaFree and rhoFree. Both the queue calls and the flush calls use those locals.

Computing the flags once is only safe if nothing in between changes them. I checked the section. The idle booleans are assigned only in the easing part of Update, which runs after the input block. QueueQuarterTurn and FlushBufferedTurn touch only the destination and buffer fields, and the Drop branch only sets movementSpeed. So within one pass through the input section, the flags read at the top are the values every original condition would have read.

For the step, StepAngle takes the current angle by ref and the next value. It stores the next value and returns the difference as a float, which is exactly what the old subtraction and cast produced. The easing section becomes three calls, each passing MathHelper.Lerp(current, destination, 0.5) as the next value. The loss branch becomes one call with currentRho + destinationRho. Both branches now advance an angle the same way and differ only in how they pick the next value.

I considered bundling each axis into a small class or struct holding current, destination, buffer, diff and idle. That would remove even more repetition. But the loss branch reuses destinationRho as a spin rate, the idle flags are read in the mesh rotation and the currentFace refresh, and the diffs feed the label opacity. Moving all that state would touch far more of Update than this cleanup needs, and would make the loss path's reuse of destinationRho harder to follow. Ref parameters on the existing fields keep every reader of those fields untouched.

I also considered one method that both queues and flushes. Between them sits the Drop check, and today every press for the frame is applied before any flush. Merging the two would change that order. Keeping them as separate calls in their original positions preserves it.

Floating-point results must not change. For a positive turn, direction * Math.PI / 2 with direction 1 is the same double as Math.PI / 2. For a negative turn, -1 * Math.PI / 2 is the exact negation, and adding a negated value gives the same result as subtracting the positive one. Within each axis I keep the original call order: RotateLeft before RotateRight, RollForwards before RollBackwards, and RollRight before RollLeft. So the sums into each destination and buffer happen in the same sequence. In StepAngle, the lerp argument is evaluated from the old current value before the method writes the new one, so the returned step equals the old (float)(currentTheta - oldTheta).

Take a frame where phi is still easing, so phiIdle is false, and theta and rho are idle. The player presses RollForwards. Before and after the change, thetaFree is phiIdle && rhoIdle, which is false. So Math.PI / 2 goes into thetaBuffer, and the theta flush also does nothing. A later frame where phi's step has shrunk to almost zero sets phiIdle. In the next frame's input section the theta flush moves Math.PI / 2 into destinationTheta and clears thetaBuffer, exactly as the old block did.

In a second case, all three axes are idle at currentPhi 0 and destinationPhi 0, and the player presses RotateLeft. Under both versions, destinationPhi becomes Math.PI / 2. The following easing step lerps currentPhi to Math.PI / 4 and returns phiDiff of about 0.785, which is the 45° first step the easing comment describes. The mesh then rotates by that step about Y. In the loss branch, with currentRho at some value c and a spin s in destinationRho, the old code stored c + s and produced rhoDiff equal to (float)((c + s) - c). StepAngle produces the same value.

One edge case is the first frame. The idle booleans start out false because they are plain fields. Every press in the first frame is therefore buffered and not flushed, under both versions, because the cached flags are false just as the inline conditions were. Another edge case is a press after the piece has passed the input threshold or after alreadyChecked is set. That never reaches the helpers, since the whole input section is skipped as before.

The comments in the input section still describe what happens: turns start at once or are buffered, and buffers move when the competing axes settle. I keep them next to the calls. The summary on the idle and buffer fields still holds, and I add short summaries on the three new helpers in the file's existing doc-comment style. Nothing public changes. OnPerfectFit and Cells, which other components subscribe to and read, stay as they are.

A test should drive Update with a scripted input state and a mesh stub, and record the sequence of destination, buffer and diff values per axis. One case should press each of the six buttons with all axes idle. Another should press a theta button while phi is mid-turn and check that the turn is deferred until phi settles. A third should press several buttons in one frame, which pins the per-axis ordering. A final case should force a miss and compare rhoDiff over a few frames against currentRho plus the fixed spin.

@@ -226,6 +226,27 @@
 		double thetaBuffer;
 		double rhoBuffer;
 
+		/// <summary>
+		/// Adds a quarter turn in the given direction (1 or -1) straight to the destination when the
+		/// other two axes are idle, otherwise to the buffer.
+		/// </summary>
+		static void QueueQuarterTurn(ref double destination, ref double buffer, bool othersIdle, int direction) {
+			if(othersIdle)
+				destination += direction * Math.PI / 2;
+			else
+				buffer += direction * Math.PI / 2;
+		}
+
+		/// <summary>
+		/// Moves a buffered turn to the destination once the other two axes are idle.
+		/// </summary>
+		static void FlushBufferedTurn(ref double destination, ref double buffer, bool othersIdle) {
+			if(othersIdle) {
+				destination += buffer;
+				buffer = 0;
+			}
+		}
+
 		public override void Update(System.TimeSpan elapsedTime) {
 			var rot = mesh.GetRotationMatrix();
 			var inverse = new TV_3DMATRIX();
@@ -249,67 +270,31 @@
 			// until the fit has been checked.
 			if(!alreadyChecked && PieceState.Depth < PieceState.WallDistance - halfThicknessInZ) {
 				// A turn starts at once if the other two axes are idle; otherwise it is buffered.
-				if(InputState.RotateLeft == ButtonAction.Pressed) {
-					if(thetaIdle && rhoIdle)
-						destinationPhi += Math.PI / 2;
-					else
-						phiBuffer += Math.PI / 2;
-				}
-
-				if(InputState.RotateRight == ButtonAction.Pressed) {
-					if(thetaIdle && rhoIdle)
-						destinationPhi -= Math.PI / 2;
-					else
-						phiBuffer -= Math.PI / 2;
-				}
-
-				if(InputState.RollForwards == ButtonAction.Pressed) {
-					if(phiIdle && rhoIdle)
-						destinationTheta += Math.PI / 2;
-					else
-						thetaBuffer += Math.PI / 2;
-				}
-
-				if(InputState.RollBackwards == ButtonAction.Pressed) {
-					if(phiIdle && rhoIdle)
-						destinationTheta -= Math.PI / 2;
-					else
-						thetaBuffer -= Math.PI / 2;
-				}
-
-				if(InputState.RollRight == ButtonAction.Pressed) {
-					if(phiIdle && thetaIdle)
-						destinationRho -= Math.PI / 2;
-					else
-						rhoBuffer -= Math.PI / 2;
-				}
-
-				if(InputState.RollLeft == ButtonAction.Pressed) {
-					if(phiIdle && thetaIdle)
-						destinationRho += Math.PI / 2;
-					else
-						rhoBuffer += Math.PI / 2;
-				}
+				var phiFree = thetaIdle && rhoIdle;
+				var thetaFree = phiIdle && rhoIdle;
+				var rhoFree = phiIdle && thetaIdle;
+
+				if(InputState.RotateLeft == ButtonAction.Pressed)
+					QueueQuarterTurn(ref destinationPhi, ref phiBuffer, phiFree, 1);
+				if(InputState.RotateRight == ButtonAction.Pressed)
+					QueueQuarterTurn(ref destinationPhi, ref phiBuffer, phiFree, -1);
+				if(InputState.RollForwards == ButtonAction.Pressed)
+					QueueQuarterTurn(ref destinationTheta, ref thetaBuffer, thetaFree, 1);
+				if(InputState.RollBackwards == ButtonAction.Pressed)
+					QueueQuarterTurn(ref destinationTheta, ref thetaBuffer, thetaFree, -1);
+				if(InputState.RollRight == ButtonAction.Pressed)
+					QueueQuarterTurn(ref destinationRho, ref rhoBuffer, rhoFree, -1);
+				if(InputState.RollLeft == ButtonAction.Pressed)
+					QueueQuarterTurn(ref destinationRho, ref rhoBuffer, rhoFree, 1);
 
 				if(InputState.Drop == ButtonAction.Pressed)
 					movementSpeed = 100;
 
 				// Buffered turns are moved to the destination as soon as the competing axes
 				// settle.
-				if(thetaIdle && rhoIdle) {
-					destinationPhi += phiBuffer;
-					phiBuffer = 0;
-				}
-
-				if(phiIdle && rhoIdle) {
-					destinationTheta += thetaBuffer;
-					this.thetaBuffer = 0;
-				}
-
-				if(phiIdle && thetaIdle) {
-					destinationRho += rhoBuffer;
-					rhoBuffer = 0;
-				}
+				FlushBufferedTurn(ref destinationPhi, ref phiBuffer, phiFree);
+				FlushBufferedTurn(ref destinationTheta, ref thetaBuffer, thetaFree);
+				FlushBufferedTurn(ref destinationRho, ref rhoBuffer, rhoFree);
 			} else if(!alreadyChecked) {
 				if(!PieceState.AcceptedOrientations.TryGetValue(currentFace, out perfectFit)) {
 					lostTheGame = true;
@@ -354,19 +339,11 @@
 			}
 
 			if(!lostTheGame) {
-				var oldTheta = currentTheta;
-				var oldPhi = currentPhi;
-				var oldRho = currentRho;
-
 				// Each frame covers half the remaining angle, so a quarter turn moves 45°, then
 				// 22.5°, and so on until the step is almost zero.
-				currentTheta = MathHelper.Lerp(currentTheta, destinationTheta, 0.5);
-				currentPhi = MathHelper.Lerp(currentPhi, destinationPhi, 0.5);
-				currentRho = MathHelper.Lerp(currentRho, destinationRho, 0.5);
-
-				thetaDiff = (float)(currentTheta - oldTheta);
-				phiDiff = (float)(currentPhi - oldPhi);
-				rhoDiff = (float)(currentRho - oldRho);
+				thetaDiff = StepAngle(ref currentTheta, MathHelper.Lerp(currentTheta, destinationTheta, 0.5));
+				phiDiff = StepAngle(ref currentPhi, MathHelper.Lerp(currentPhi, destinationPhi, 0.5));
+				rhoDiff = StepAngle(ref currentRho, MathHelper.Lerp(currentRho, destinationRho, 0.5));
 
 				thetaIdle = MathHelper.AlmostEqual(thetaDiff, 0);
 				phiIdle = MathHelper.AlmostEqual(phiDiff, 0);
@@ -381,11 +358,7 @@
 				if(phiIdle && thetaIdle)
 					mesh.RotateZ(rhoDiff);
 			} else {
-				var oldRho = currentRho;
-
-				currentRho += destinationRho;
-
-				rhoDiff = (float)(currentRho - oldRho);
+				rhoDiff = StepAngle(ref currentRho, currentRho + destinationRho);
 
 				mesh.RotateZ(rhoDiff);
 			}
@@ -445,6 +418,15 @@
 			// The label sits at the rotated bounds corner with the greatest x and y, on the near
 			// side in Z.
 			text.AttachmentPoint = mesh.GetPosition() + new TV_3DVECTOR(Math.Max(min4.x, max4.x), Math.Max(min4.y, max4.y), -Math.Max(min4.z, max4.z));
+		}
+
+		/// <summary>
+		/// Moves an angle to its next value and returns the step taken this frame.
+		/// </summary>
+		static float StepAngle(ref double current, double next) {
+			var old = current;
+			current = next;
+			return (float)(current - old);
 		}
 
 		OrientedFace currentFace;
